Loading an enemy list from the ROM only stops when a record position holds 0xFFFF. If a room state points at data with no such marker ahead of it, the read runs off the top of the bank, starts again at the bottom, and can go on forever while enemies pile up in memory. A list has to end inside its own bank. When it does not, including when the kill count byte would fall outside, loading should fail with a clear error giving the list's address, rather than hang or return unrelated data. Properly terminated lists must load exactly as they do now.

The constructor that takes a ROM and an Address has one way out of its loop: `rom.ReadShort(enemy, 0) == 0xffff`. Every other value is taken as the start of another 16-byte record, which is added to `enemies` before the position moves on. Nothing asks whether the position still makes sense, so a pointer to anything other than a terminated list is followed for as long as it takes to meet a marker by chance.

The arithmetic makes this worse by hiding the overrun. `offset` is a short and the sum is cast to ushort, so going past 0xFFFF quietly becomes a small address in the same bank 161. A step of 16 visits 4096 distinct positions in a 65536-byte bank and then repeats them. If none of those holds the marker, the loop never finishes, and since each pass adds an Enemy, memory use grows until something gives way. If a marker does turn up after the wrap, the result is arguably worse: a list that looks valid but is stitched together from both ends of the bank, with a kill count from an unrelated place.

Take a list address of 0xFFE0 with no marker at 0xFFE0 or 0xFFF0. Today the third position is 0xFFE0 + 32, which the cast turns into 0x0000, and reading carries on from there. With the position held as an int, the third value is 0x10000, which plainly lies outside the bank, so the search stops and an InvalidDataException names A1:FFE0. For a sound list at 0x8000 with two enemies, the marker is at 0x8020 both before and after: records are read at 0x8000 and 0x8010, and killcount comes from 0x8022.

I want to find the marker first and build the enemies second. Putting a bounds check inside the existing loop would also work, but it would construct up to a few thousand Enemy objects from junk before discovering that the list is bad. It would also leave the termination rule mixed in with the record reading. With `FindEndMarker` returning the end position, the constructor becomes a plain counted loop from start to end, and the failure happens before any record is interpreted. The cost is a second pass over the record positions, reading one short at each, which is negligible for a list of ordinary length.

I considered stopping at the bank's edge and keeping whatever had been collected, with a kill count of zero. That avoids an exception, but it hands the user a room full of invented enemies that could later be written back as if they were real. Returning an empty list would silently drop the fact that the pointer is wrong. An error carrying the address gives someone a place to look. A cap on the number of enemies is another option, but nothing here states such a limit, whereas the bank boundary follows from the fixed 161 and the 16-bit address.

The exact bound needs care, because the ending is three bytes: two for the marker and one for killcount. The condition is therefore `position + TrailerSize <= BankSize`. A marker at 0xFFFD is the last acceptable one, with the kill count in the bank's final byte. A marker at 0xFFFE is rejected, since its kill count would belong to the next bank. The message mentions both the marker and the kill count so that it stays true in that case. An empty list, where the marker sits at the list address itself, gives an end equal to the start, no enemies, and killcount from two bytes on.

RoomState builds its list by passing a pointer read from the ROM with bank 0xA1, so this exception will surface while a room state is being loaded. The signature is unchanged and that call still compiles. Whether something higher up turns the exception into a friendly message still has to be checked; even if it does not, a prompt failure is better than a loop that may never return.

Tests should pin down the two-enemy list, the empty list, and markers at 0xFFFD and 0xFFFE. One more should start near the top of the bank with no marker there but plant one at a low address that the wrapped walk would reach, and expect the exception, which proves that wrapping is gone. The opening comment describes how reading works, so it should also state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of enemy records plus a kill count. Reading walks 16-byte Enemy records from the
  * list address until a record starts with 0xFFFF, then takes killcount from the byte two past that
- * marker. Export writes the records, the 0xFFFF marker and the killcount byte in the same layout.
+ * marker. A list whose marker and killcount do not lie inside its bank is rejected with an
+ * InvalidDataException.
+ * Export writes the records, the 0xFFFF marker and the killcount byte in the same layout.
  * In XML, a duplicate value other than 255 replaces the enemy children, so only the attributes are
  * written.
  */
@@ -9,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,28 +32,21 @@
         /// </summary>
         public List<Enemy> enemies = new List<Enemy>();
 
+        private const int RecordSize = 16;
+        // Two bytes of 0xFFFF marker and one byte of kill count.
+        private const int TrailerSize = 3;
+        private const int BankSize = 0x10000;
+
         public EnemyList(ROM rom, Address address) : base(address)
         {
             killcount = 0;
-            short offset = 0;
-            Address enemy;
-            bool done = false;
-            do
-            {
-                // Each record address is the list's 16-bit address plus offset, paired with the
-                // fixed second argument 161. Offset grows by 16 per enemy, so the third record is
-                // read at +32.
-                enemy = new Address((ushort)(address.GetShortAddressSNES() + offset), 161);
-                done = rom.ReadShort(enemy, 0) == 0xffff;
-                if (!done)
-                {
-                    this.enemies.Add(new Enemy(rom, enemy));
-                    offset += 16;
-                }
-            } while (!done);
-            // After the loop, enemy points at the 0xFFFF marker. With two enemies the marker is at
-            // +32 and killcount is read from +34.
-            this.killcount = rom.ReadByte(enemy, 2);
+            int start = (ushort)address.GetShortAddressSNES();
+            // The end is found first, so no enemy is built from a list that never ends.
+            int end = FindEndMarker(rom, start);
+            for (int position = start; position < end; position += RecordSize)
+                this.enemies.Add(new Enemy(rom, new Address((ushort)position, 161)));
+            // With two enemies the marker is at +32 and killcount is read from +34.
+            this.killcount = rom.ReadByte(new Address((ushort)end, 161), 2);
         }
 
         /// <summary>
@@ -80,6 +76,21 @@
         public EnemyList() : base(161) 
         {
             killcount = 0;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit address of the 0xFFFF marker. Positions are int, so passing the end
+        /// of the bank ends the search instead of wrapping to the bank's start.
+        /// </summary>
+        private static int FindEndMarker(ROM rom, int start)
+        {
+            for (int position = start; position + TrailerSize <= BankSize; position += RecordSize)
+            {
+                if (rom.ReadShort(new Address((ushort)position, 161), 0) == 0xffff)
+                    return position;
+            }
+            throw new InvalidDataException(String.Format(
+                "The enemy list at A1:{0:X4} has no end marker and kill count inside its bank.", start));
         }
 
         public override bool Equals(object o)
